Of the border properties, only the colour can tell the designer whether it is set on the element itself or merely inherited. The width, dash style, effect, visibility, between-segments and use-for-lines settings are always treated as worth saving, so inherited values get frozen into the generated code and stop following the parent. The property grid also cannot put any of them back to inherited.

Each of these six should be saved only when the element holds its own value, and should be resettable to the inherited one, from the grid and from code, with a repaint afterwards.

The border object keeps no state. As the comment at the top says, each getter reads the owner's attribute by code with the second argument true, and each setter stores on the owner and asks for a repaint. The true read gives the effective value, whether the owner holds it or it comes from further up. That is right for painting and for display, but it hides the one fact a designer needs: whose value this is.

The same comment says that HasAttributes and ShouldSerializeColor pass false instead and treat null as not set on the owner itself. So the question can already be put to the owner, but for a single property it is put only for the colour. Width, Style, Effect, Visible, BetweenSegments and UseForLines have nothing that asks it on their behalf.

That matters because of how the component model treats a writable property. It looks for a default value attribute or a method named ShouldSerialize followed by the property name. When it finds neither, it assumes the value must be written. These six properties carry only NotifyParentProperty, which concerns refreshing the parent entry in the grid and says nothing about defaults.

Take a point whose owner holds no width, under a parent that gives 3. The Width getter returns 3. Under the present lines, once the designer gets as far as writing this border's properties, it writes an assignment of 3. When the form is loaded again that assignment runs through the setter, and the point now owns a 3. If the parent is later changed to 5, the point stays at 3, though nobody ever chose that for it.

With the new ShouldSerializeWidth the same point is asked through GetAttribute with Border_Width and false. The answer is null, the method returns false, and no assignment is written. After a reload the point still holds nothing, so a parent width of 5 shows up as 5. If the point really has its own 3, the read is not null, the method returns true, and the 3 is saved as before.

The second half is going back. The grid enables its Reset command for a property without a default attribute only if it finds a Reset method with the matching name. For these six it finds none, so the command stays disabled. Assigning the inherited value by hand is no substitute, because the setter stores it on the owner and the link to the parent is still cut.

Take Visible with an inherited true and an own false. Today the user can only set it to true, which leaves an own true behind. With ResetVisible the slot is removed, the getter's read with true finds the inherited true again, and ShouldSerializeVisible returns false. The grid can then also tell the two states apart, since it shows values that need saving in bold and disables Reset when there is nothing to reset.

I considered a DefaultValue attribute on each property, which would be shorter. It is the wrong tool here, because the default is not a constant: it is whatever the parent supplies at the moment. A fixed default of true for Visible, say, would drop an own true that is there precisely to override a parent's false. An own value equal to some common default is still an own value and has to be saved.

Turning the properties into nullable types would also express "not set", but it would change the public type of every one of them and break code that reads a short or a bool. A single helper taking an attribute code would save little, because the component model finds these methods by name, so each property needs its own pair anyway. Plain pairs next to the property they serve are the easiest to check.

The test is against null and not against the value, and this matters for the small values. A width of zero or a visibility of false set on the owner is a boxed value and not null, so both count as set and are written. I say so in the comments on those two methods, since a later reader might be tempted to compare with zero or false instead.

On visibility I follow the colour. The ShouldSerialize methods are internal, which is enough because the component model also looks up non-public methods by reflection. The Reset methods are public, so application code can return a setting to its inherited state without going through the grid. Each Reset removes the slot first and then requests InvalidateAll, the same order the setters use, so a repaint never sees the old value.

Existing callers should not notice anything at run time. The getters and setters keep their signatures and behaviour, and I add names without changing any. PointAttributes checks border.HasAttributes and the pen cache in the series painter calls ShouldSerializeColor, and neither of those is touched. What does change is designer output, which no longer contains assignments for inherited settings. Forms saved earlier keep their assignments, which load as own values until someone resets them.

Two things still have to be checked outside this class. Resetting a property that was never set calls RemoveAttribute for an absent slot, which is probably harmless but depends on the owner. Whether the owner offers its border to the designer in every case is also the owner's decision, and these methods only govern what is written once the designer gets here. The comment at the top names ShouldSerializeColor alone, so it has to speak of the whole group and mention the resets.

A test should go through TypeDescriptor and not only call the methods directly, because a misspelt name would compile and simply be ignored. For each of the six properties it should check that ShouldSerializeValue is false on a fresh owner, true after an assignment, including zero for Width and false for Visible, and false again after ResetValue. It should also check that the getter then returns the inherited value, and that resetting one property leaves the other five as they were, which would catch an attribute code copied from the wrong neighbour.

@@ -2,8 +2,10 @@
  * Exposes the border settings of a PointAttributes owner as typed properties that keep no state of
  * their own. Each getter reads the owner's attribute by code with the second argument true and
  * casts it. Each setter stores the value on the owner and then asks it to repaint everything.
- * HasAttributes and ShouldSerializeColor pass false instead and treat null as not set on the owner
- * itself.
+ * HasAttributes and the ShouldSerialize methods pass false instead and treat null as not set on the
+ * owner itself. The designer and the property grid find the ShouldSerialize and Reset methods by
+ * name: the first keep inherited values out of the generated code, the second remove the owner's
+ * value so that the property is inherited again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The width is written only when the owner itself holds one; an own width of zero counts.
+		/// </summary>
+		internal bool ShouldSerializeWidth()
+		{
+			return pointAttributes.GetAttribute(AttributeCode.Border_Width, false) != null;
+		}
+
+		public void ResetWidth()
+		{
+			pointAttributes.RemoveAttribute(AttributeCode.Border_Width);
+			pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public DashStyle Style
 		{
@@ -77,6 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The dash style is written only when the owner itself holds one.
+		/// </summary>
+		internal bool ShouldSerializeStyle()
+		{
+			return pointAttributes.GetAttribute(AttributeCode.Border_Style, false) != null;
+		}
+
+		public void ResetStyle()
+		{
+			pointAttributes.RemoveAttribute(AttributeCode.Border_Style);
+			pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public BorderEffect Effect
 		{
@@ -88,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The effect is written only when the owner itself holds one.
+		/// </summary>
+		internal bool ShouldSerializeEffect()
+		{
+			return pointAttributes.GetAttribute(AttributeCode.Border_Effect, false) != null;
+		}
+
+		public void ResetEffect()
+		{
+			pointAttributes.RemoveAttribute(AttributeCode.Border_Effect);
+			pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public bool Visible
 		{
@@ -99,6 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The visibility is written only when the owner itself holds one; an own false counts.
+		/// </summary>
+		internal bool ShouldSerializeVisible()
+		{
+			return pointAttributes.GetAttribute(AttributeCode.Border_Visible, false) != null;
+		}
+
+		public void ResetVisible()
+		{
+			pointAttributes.RemoveAttribute(AttributeCode.Border_Visible);
+			pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public bool BetweenSegments
 		{
@@ -110,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The between-segments setting is written only when the owner itself holds one.
+		/// </summary>
+		internal bool ShouldSerializeBetweenSegments()
+		{
+			return pointAttributes.GetAttribute(AttributeCode.Border_BetweenSegments, false) != null;
+		}
+
+		public void ResetBetweenSegments()
+		{
+			pointAttributes.RemoveAttribute(AttributeCode.Border_BetweenSegments);
+			pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
+		}
+
 		[NotifyParentProperty(true)]
 		public bool UseForLines
 		{
@@ -119,6 +191,20 @@
 				pointAttributes.SetAttribute(AttributeCode.Border_UseForLines, value);
 				pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
 			}
+		}
+
+		/// <summary>
+		/// The use-for-lines setting is written only when the owner itself holds one.
+		/// </summary>
+		internal bool ShouldSerializeUseForLines()
+		{
+			return pointAttributes.GetAttribute(AttributeCode.Border_UseForLines, false) != null;
+		}
+
+		public void ResetUseForLines()
+		{
+			pointAttributes.RemoveAttribute(AttributeCode.Border_UseForLines);
+			pointAttributes.RequestRepaint(RepaintFlags.InvalidateAll);
 		}
 
 		/// <summary>
